The shared memory block that the SpeedFan reader maps carries temperatures, fan speeds and voltages, but the reader only hands back the temperatures. Anything in Fanduina that wants the current RPM of a fan or a supply voltage has no way to get it, even though the data is already copied on every read. We want fan speeds and voltages available too, each with its active count. We also want a way to get all three from one single read, so they belong to the same moment. The existing temperature call must keep working exactly as it does now.

Today SFTemp has one public entry point, GetSpeedFanTemp. It opens the named mapping read-only, maps exactly Marshal.SizeOf(typeof(SpeedFanValues)) bytes and copies them into a SpeedFanValues instance with PtrToStructure. It then unmaps and closes, and copies numTemps and the temps array into the caller's ref parameters. The struct it fills already declares numFans, numVolts, fans and volts, each array marshalled with SizeConst 32. So every call pays for reading the fan and voltage data and then throws it away. That is the gap. The information is there, but the class offers no way to reach it.

The obvious quick answer is to copy GetSpeedFanTemp twice and change the field names. I do not want that. The open, map, copy, unmap and close sequence would then live in three places. It also has a flaw that would be copied along with it. The cleanup calls UnmapViewOfFile and CloseHandle sit on the straight path after PtrToStructure, inside a try whose catch just returns false. If PtrToStructure throws, the catch swallows it and returns false, but the view stays mapped and the mapping handle stays open. On the early return after a failed MapViewOfFile the code does close the handle by hand. So cleanup is done in two different ways within one method.

So I will move the whole read into one private helper, ReadSpeedFanValues, with an out SpeedFanValues parameter and a bool result. Both IntPtr locals start at IntPtr.Zero and are released in a finally block, each only if it is non-zero. That covers every exit the same way: the mapping is absent, the map fails, the copy throws, or it succeeds. The catch still returns false, so the outward contract of "false if the mapping is absent or the read fails" holds for every public method. The comments about opening by name and mapping only the structure's size stay true and move into the helper with the code they describe. I also pull the mapping name into a private const, SHARED_MEMORY_NAME. The literal would otherwise end up inside the helper anyway, and the name is private, so nothing outside the class depends on it.

GetSpeedFanTemp then becomes a thin wrapper. It calls the helper, returns false on failure, and otherwise assigns numTemp from sfValues.numTemps and sfTemps from sfValues.temps, then returns true. Its signature does not change. The thermo class calls it as GetSpeedFanTemp(ref numTemp, ref sfTemps), and that call compiles and behaves as before. On failure the ref arguments are left untouched, as they are today, because the assignments only happen after a successful read. The old line that built a throwaway new SpeedFanValues() before PtrToStructure replaced it goes away. It only allocated three 32-element arrays that were never used.

For the new data I add GetSpeedFanFans(ref int numFan, ref int[] sfFans) and GetSpeedFanVolts(ref int numVolt, ref int[] sfVolts). They follow the same ref-parameter shape as the temperature method so callers use one pattern throughout. The units come straight from the struct comments: fans are plain RPM and voltages are centi-volts. I state that in each method's doc comment because the integers are easy to misread. A voltage of 925 means 9.25 V, while a fan value of 1245 is 1245 RPM with no scaling.

Calling the three methods one after another means three separate mappings and three snapshots. A display that shows a temperature next to the fan speed it triggered could then show values from different updates of the block. So I also add GetSpeedFanAll, which takes all six ref parameters and fills them from a single ReadSpeedFanValues call. It only assigns them when that read succeeds. This is the main reason the helper returns the whole struct rather than one array: a single copy gives a consistent snapshot.

I considered returning SpeedFanValues itself to callers. It is declared internal with public fields and a layout that must not change, because it mirrors the shared block byte for byte. Exposing it would let callers rely on that layout and would make the class-level Pack and field order part of the public surface. Keeping the ref-int/ref-array style leaves the struct as a private marshalling detail.

I also looked at clamping the active counts to the array length of 32. The temperature method passes numTemps through unchanged today. Clamping there would change what an existing caller gets. For consistency I pass numFans and numVolts through unchanged as well and leave bounds handling to the caller, as the temperature path already does. The counts are ushort in the struct and widen to int without loss.

The arrays handed back are the ones PtrToStructure allocated for that read. Each call produces fresh arrays, and a caller that keeps one does not see it change behind its back. Because the copy finishes before the finally unmaps the view, the arrays stay valid after the helper returns. That matches the existing comment, which I keep beside the PtrToStructure line.

Take an example where the block reports three temperatures, two fans and four voltages, with temps[0] = 2853, fans[0] = 1245 and volts[0] = 925. Under the present lines a caller gets numTemp = 3 and an array whose first element is 2853, and nothing else. The 1245 and 925 are copied into sfValues and discarded. Under the new lines GetSpeedFanTemp gives exactly the same 3 and 2853. GetSpeedFanFans gives numFan = 2 with 1245 first, GetSpeedFanVolts gives numVolt = 4 with 925 first, and GetSpeedFanAll fills all six parameters from one copy.

Now take a case where the mapping opens and maps but PtrToStructure throws. Today the method returns false and leaves both the view and the handle open until the process ends. A poll loop that hits this repeatedly leaks one view and one handle per call. With the helper it still returns false and the ref arguments are unchanged, but the finally unmaps and closes both. When the mapping is simply absent, iHandle is IntPtr.Zero, the finally skips both releases, and the result is false as before.

Nothing else in the file needs to change. SpeedFanValues keeps its fields, order, attributes and constructor exactly, since the marshalled size and the shared block depend on them. The P/Invoke declarations, the access constants, the private constructor and the finalizer stay as they are. The only public additions are the three new static methods, and the only private additions are the helper and the name constant.

A test should pin down several cases. With no mapping present, all four public methods return false and leave their ref arguments as passed in. With a mapping created under the expected name and filled with a known SpeedFanValues image, each method should return exactly the counts and first array elements written. GetSpeedFanAll should agree with the three single calls when the block does not change between them. A test could also check that after a failed copy the mapping can be closed and recreated by its owner, which shows no view was left behind.

One more point to check when wiring callers up: the thermo class probably already polls on a timer. If it later wants fan data, it should switch to the combined call rather than adding a second read. That is a caller decision, though, and it is not needed for this class to offer the data.

@@ -70,6 +70,7 @@
 	{
 		private const int PROCESS_ALL_ACCESS = 0x1F0000 | 0x100000 | 0x000FFF;
 		private const int FILE_MAP_READ = 0x0004;  //SECTION_MAP_READ
+		private const string SHARED_MEMORY_NAME = "SFSharedMemory_ALM";
 
 		[DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
 		internal static extern System.IntPtr OpenFileMapping(int dwDesiredAccess, bool bInheritHandle, System.Text.StringBuilder lpName);
@@ -86,6 +87,50 @@
 
 		private SFTemp()
 		{
+		}
+
+		/// <summary>
+		/// Copies the whole shared memory block into managed memory in a single read, so values
+		/// returned together come from the same snapshot. The view and the mapping handle are
+		/// released on every path, including when the copy fails.
+		/// </summary>
+		private static bool ReadSpeedFanValues(out SpeedFanValues sfValues)
+		{
+			sfValues = null;
+			IntPtr iHandle = IntPtr.Zero;
+			IntPtr iPmap = IntPtr.Zero;
+			try {
+
+				// The block is opened by name and read-only, so it exists only while the
+				// monitoring tool is publishing it.
+				StringBuilder sharedMemoryName = new StringBuilder(SHARED_MEMORY_NAME);
+				iHandle = OpenFileMapping(FILE_MAP_READ, false, sharedMemoryName);
+				if (iHandle == IntPtr.Zero) {
+					return false;
+				}
+				// Only the size of the structure is mapped, since that is all PtrToStructure
+				// reads.
+				iPmap = MapViewOfFile(iHandle, FILE_MAP_READ, 0, 0, Marshal.SizeOf(typeof(SpeedFanValues)));
+				if (iPmap == IntPtr.Zero) {
+					return false;
+				}
+
+				// The data is copied into managed memory before the view is unmapped, so the
+				// result stays valid afterwards.
+				sfValues = (SpeedFanValues)Marshal.PtrToStructure(iPmap, typeof(SpeedFanValues));
+
+				return sfValues != null;
+			} catch {
+				sfValues = null;
+				return false;
+			} finally {
+				if (iPmap != IntPtr.Zero) {
+					UnmapViewOfFile(iPmap);
+				}
+				if (iHandle != IntPtr.Zero) {
+					CloseHandle(iHandle);
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,38 +140,73 @@
 		/// </summary>
 		public static bool GetSpeedFanTemp(ref int numTemp, ref int[] sfTemps)
 		{
-			try {
-
-				// The block is opened by name and read-only, so it exists only while the
-				// monitoring tool is publishing it.
-				StringBuilder sharedMemoryName = new StringBuilder("SFSharedMemory_ALM");
-				SpeedFanValues sfValues = new SpeedFanValues();
-				IntPtr iHandle = OpenFileMapping(FILE_MAP_READ, false, sharedMemoryName);
-				if (iHandle == IntPtr.Zero) {
-					return false;
-				}
-				// Only the size of the structure is mapped, since that is all PtrToStructure
-				// reads.
-				IntPtr iPmap = MapViewOfFile(iHandle, FILE_MAP_READ, 0, 0, Marshal.SizeOf(typeof(SpeedFanValues)));
-				if (iPmap == IntPtr.Zero) {
-					CloseHandle(iHandle);
-					return false;
-				}
-
-				// The data is copied into managed memory before the view is unmapped, so the
-				// result stays valid afterwards.
-				sfValues = (SpeedFanValues)Marshal.PtrToStructure(iPmap, typeof(SpeedFanValues));
-
-				UnmapViewOfFile(iPmap);
-				CloseHandle(iHandle);
-
-				numTemp = sfValues.numTemps;
-				sfTemps = sfValues.temps;
-
-				return true;
-			} catch {
-				return false;
-			}
+			SpeedFanValues sfValues;
+			if (!ReadSpeedFanValues(out sfValues)) {
+				return false;
+			}
+
+			numTemp = sfValues.numTemps;
+			sfTemps = sfValues.temps;
+
+			return true;
+		}
+
+		/// <summary>
+		/// On success, numFan is the number of active fans and sfFans holds 32 values in RPM,
+		/// for example 1245 meaning 1245 RPM. Returns false if the mapping is absent or the read
+		/// fails, leaving the arguments unchanged.
+		/// </summary>
+		public static bool GetSpeedFanFans(ref int numFan, ref int[] sfFans)
+		{
+			SpeedFanValues sfValues;
+			if (!ReadSpeedFanValues(out sfValues)) {
+				return false;
+			}
+
+			numFan = sfValues.numFans;
+			sfFans = sfValues.fans;
+
+			return true;
+		}
+
+		/// <summary>
+		/// On success, numVolt is the number of active voltages and sfVolts holds 32 values in
+		/// centi-volts, for example 925 meaning 9.25 V. Returns false if the mapping is absent or
+		/// the read fails, leaving the arguments unchanged.
+		/// </summary>
+		public static bool GetSpeedFanVolts(ref int numVolt, ref int[] sfVolts)
+		{
+			SpeedFanValues sfValues;
+			if (!ReadSpeedFanValues(out sfValues)) {
+				return false;
+			}
+
+			numVolt = sfValues.numVolts;
+			sfVolts = sfValues.volts;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fills temperatures, fan speeds and voltages from one read of the block, so all three
+		/// belong to the same update. Units are as for the single-value methods. Returns false if
+		/// the mapping is absent or the read fails, leaving every argument unchanged.
+		/// </summary>
+		public static bool GetSpeedFanAll(ref int numTemp, ref int[] sfTemps, ref int numFan, ref int[] sfFans, ref int numVolt, ref int[] sfVolts)
+		{
+			SpeedFanValues sfValues;
+			if (!ReadSpeedFanValues(out sfValues)) {
+				return false;
+			}
+
+			numTemp = sfValues.numTemps;
+			sfTemps = sfValues.temps;
+			numFan = sfValues.numFans;
+			sfFans = sfValues.fans;
+			numVolt = sfValues.numVolts;
+			sfVolts = sfValues.volts;
+
+			return true;
 		}
 
 		~SFTemp()
